Two tests of the main window can pass although nothing happened: the interrupt status check after Read, and the check that an out-of-range value hides the write button. Each must fail when its action has no effect, so that a regression there is noticed.

The Read test clears `sts_tb` before it clicks `btn_r`, so "0001" can only come from the click. `intsts_tb` gets no such treatment, yet it is compared with "0000" afterwards. If that box already reads "0000" before the click, a Read that ignores it passes. With the box emptied first, the same broken Read leaves "" and the comparison with "0000" fails. A working Read passes either way.

The range check has the same weakness. It selects index 1 in `am_cb`, types "2" and asserts that `btn_w` is not visible, but never establishes that the button was visible before. A button that is hidden all the time satisfies it. I want a visible state on both sides of the hidden one: a port cell with "BEEF" first, then the existing out-of-range case, then an interrupt setting cell with "5". An always-hidden button then fails at the first assertion, and one that hides on "2" but never returns fails at the last.

I select the cells by double-click, because that puts the cell's address in the address box the way a user does. "BEEF" fills a four-digit port word, and "5" should be a legal interrupt setting; both should leave the button showing, which a run of the test has to confirm. A shorter way would be to type a legal value at index 1 itself, but the present lines only say that 2 is too large there, not which values are accepted, so I prefer not to guess. The consequence is that the test still does not separate hiding because of the value from hiding because of the selection alone.

For `intsts_tb` I go through `Control`, since only its `Text` matters. The comment about clearing speaks of one box and has to cover both. The existing assertions keep their expected values, and only the tests change, not the window.

@@ -112,8 +112,9 @@
         public void ReadShowsTheStatusWords()
         {
             FormMain fm = Ui.StartCommunication();
-            // The box is cleared first, so the assertion proves that Read wrote it.
+            // Both boxes are cleared first, so the assertions prove that Read wrote them.
             Ui.Get<TextBox>(fm, "sts_tb").Text = "";
+            Ui.Get<Control>(fm, "intsts_tb").Text = "";
             Ui.Click(fm, "btn_r");
             Assert.Equal("0001", Text(fm, "sts_tb"));
             Assert.Equal("0000", Text(fm, "intsts_tb"));
@@ -191,10 +192,20 @@
             Ui.Call(fm, "amd_tx_KeyDown", amd, new KeyEventArgs(Keys.D1));
             Ui.Call(fm, "tx_KeyPress", amd, press);
             Assert.False(press.Handled);
+            // A value that fits the selected cell shows the write button, so the check after this
+            // one proves that the button was not hidden all along.
+            Button write = Ui.Get<Button>(fm, "btn_w");
+            Ui.DoubleClick(Ui.Get<Label>(fm, "port10_t12"));
+            amd.Text = "BEEF";
+            Assert.True(write.Visible);
             // With this address selected, the value 2 is out of range, and the write button hides.
             Ui.Get<ComboBox>(fm, "am_cb").SelectedIndex = 1;
             amd.Text = "2";
-            Assert.False(Ui.Get<Button>(fm, "btn_w").Visible);
+            Assert.False(write.Visible);
+            // The button comes back with the next cell and a value that fits it.
+            Ui.DoubleClick(Ui.Get<Label>(fm, "intset_t12"));
+            amd.Text = "5";
+            Assert.True(write.Visible);
             Ui.Stop(fm);
         }
 
